The preview points for a single support do not always match the support that then gets built. When the joint would land too close to the foot, the built support lifts it, but the preview shows it at the unlifted height. The built tip also sinks into the model by the contact depth, while the preview stops at the surface. Let callers ask for preview points that match the built geometry, so a low or deeply sunk support can be judged before it is placed. Callers that do not ask must keep getting the points they get today, and built supports must not change.

CreateSupportPoints returns three points: the raw support point, the end of the top beam and the base point under it. BuildSupport starts from the same kind of points but then makes two corrections. It lifts a joint that falls below FootHeight plus half of DiameterMiddle, and it moves the tip by TipContactDepth against the normal. The summary on CreateSupportPoints admits the difference, so the gap is known, but a caller has no way to get the corrected points.

This matters because the two results are used side by side. The placement tool constructs a SupportSingleObject from a position and a normal, and it also draws a path from CreateSupportPoints for the same position and normal. For a contact point high above the plate, the two differ only by the tip depth. Close to the plate the joint differs as well, and that is where a user most needs to see what the support will look like.

Take FootHeight 1, DiameterMiddle 1, TipContactDepth 0.2, a base offset of 0, a support point of (0, 0, 3) with normal (0, 0, -1), and a top beam that ends at (0, 0, 1). The preview today gives (0, 0, 3), (0, 0, 1) and (0, 0, 0.5). BuildSupport sees that 1 is below 1.5, sets the joint to 1.6, and puts the tip at 3.2. With the new option on, the preview gives (0, 0, 3.2), (0, 0, 1.6) and (0, 0, 0.5), the same as the nodes. With it off, it still gives the first three points.

The simplest fix would be to correct the preview for everyone, but that would change what existing callers draw. The other tool that calls CreateSupportPoints passes a value called offset as the normal, and I would have to check what it relies on before moving its points. So I make this an optional parameter, asBuilt, which defaults to false. The existing three-argument calls compile as they are and take the same path as before.

Inside the file I do not want a second copy of the lift limit and the tip formula in the preview. Two copies of 0.5 and 0.6 would sooner or later drift apart, and the option would then promise a match it no longer delivers. I move each rule into a small static helper, GetJointHeight and GetTipPoint, and both BuildSupport and the preview call them. I stop short of one method that computes all three points, because it would also have to take in the model's base offset, and the two corrections are the only parts the preview lacks.

The arithmetic in the helpers is the same as in BuildSupport now, including the strict comparison. With the sizes above, a joint at exactly 1.5 stays where it is, and one slightly lower jumps to 1.6. The base point needs no correction: it takes only X and Y from the joint, and its height comes from FootHeight and the base offset. Lifting the joint after computing it therefore leaves it alone in both methods. The tip has to use the surface normal as passed in, not the beam direction, because that is what BuildSupport does.

The match holds only for the same settings. The preview reads the attached tool settings or falls back to the global profile, while a built object uses the settings it was given. I leave that lookup alone and word the summary so that it promises points as built from those settings, not from whatever an existing object holds. The comment at the top of the file also needs updating, since the beam direction is no longer the only thing the two methods share.

A test should pin down three things. The default call should return the uncorrected points for a low joint. The option should return the lifted joint and the sunk tip for the example above, in the same tip, joint, base order. For a joint at or above the limit with a contact depth of 0, both forms should agree. Comparing the option's points with the nodes of a support built from equal settings would guard the shared rules most directly.

@@ -2,7 +2,9 @@
  * Models one support attaching a model at a single point: a tip node at the contact point, a joint
  * node at the end of the top beam and a base node below the joint, joined by a tip link and a beam
  * link. BuildSupport lays these out from the object's settings, using GetBeamDirection for the top
- * beam, which CreateSupportPoints shares for previews. OnSettingsChanged swaps in new settings and
+ * beam, GetJointHeight for the joint and GetTipPoint for the tip. CreateSupportPoints shares the
+ * first for previews, and the other two when asked for the points as built. OnSettingsChanged swaps
+ * in new settings and
  * passes their sizes to ApplyOffsets. Cloning gives the copy its own Clone() of the settings, and
  * loading or reading runs the base step unless the serialization helper disables base data.
  */
@@ -77,13 +79,8 @@
         // The base node stands under the joint's X and Y at half the foot height above the model's
         // base offset; the joint's Z adjustment below does not move it.
         Vector3 baseCylinderEndPoint = new(beamEndPoint.X, beamEndPoint.Y, settings.FootHeight / 2f + GetModel().GetBaseOffset());
-        // A joint too close to the foot is lifted: with FootHeight 1 and DiameterMiddle 1 the
-        // limit is 1.5 and the joint is set to 1.6.
-        if (beamEndPoint.Z < settings.FootHeight + 0.5f * settings.DiameterMiddle)
-            beamEndPoint.Z = settings.FootHeight + 0.6f * settings.DiameterMiddle;
-
-        // The tip is pushed TipContactDepth into the model, against the surface normal.
-        supportPoint -= settings.TipContactDepth * normal;
+        beamEndPoint.Z = GetJointHeight(beamEndPoint.Z, settings);
+        supportPoint = GetTipPoint(supportPoint, normal, settings);
 
         BeamNode head = new(GetModel(), SegmentKind.Tip, supportPoint, settings.DiameterTop, 0f, AnchorKind.None, 1f);
         BeamNode midCylinder = new(GetModel(), SegmentKind.Joint, beamEndPoint, settings.DiameterMiddle, 0f, AnchorKind.None, 1f);
@@ -96,6 +93,26 @@
 
         AddSegment(tipBeam);
         AddSegment(footBeam);
+    }
+
+    /// <summary>
+    /// Height of the joint for a top beam ending at <paramref name="beamEndZ"/>. A joint too close
+    /// to the foot is lifted: with FootHeight 1 and DiameterMiddle 1 the limit is 1.5 and the joint
+    /// is set to 1.6.
+    /// </summary>
+    static float GetJointHeight(float beamEndZ, FSupportSingleSettings settings)
+    {
+        if (beamEndZ < settings.FootHeight + 0.5f * settings.DiameterMiddle)
+            return settings.FootHeight + 0.6f * settings.DiameterMiddle;
+        return beamEndZ;
+    }
+
+    /// <summary>
+    /// The tip is pushed TipContactDepth into the model, against the surface normal.
+    /// </summary>
+    static Vector3 GetTipPoint(Vector3 supportPoint, Vector3 normal, FSupportSingleSettings settings)
+    {
+        return supportPoint - settings.TipContactDepth * normal;
     }
 
     /// <summary>
@@ -131,15 +148,23 @@
 
     /// <summary>
     /// Preview points built from the settings a placement takes: the open tool editor's, the global
-    /// settings when it holds none. Unlike BuildSupport, the joint is not raised and the tip is not sunk.
+    /// settings when it holds none. The order is tip, joint, base. By default, unlike BuildSupport,
+    /// the joint is not raised and the tip is not sunk; with <paramref name="asBuilt"/> both are,
+    /// so the points are those BuildSupport would use with the same settings.
     /// </summary>
-    public static List<Vector3> CreateSupportPoints(RenderContext supportStl, Vector3 supportPoint, Vector3 normal)
+    public static List<Vector3> CreateSupportPoints(RenderContext supportStl, Vector3 supportPoint, Vector3 normal, bool asBuilt = false)
     {
         FSupportSingleSettings supSet = AppSettings.GetAttachedSettings<FSupportSingleSettings>() ?? AppSettings.GetSupportProfile().SupportSingleSetting;
 
         Vector3 direction = GetBeamDirection(normal, supSet);
         Vector3 beamEndPoint = supportPoint + direction * supSet.TopBeamLength;
         Vector3 baseCylinderEndPoint = new(beamEndPoint.X, beamEndPoint.Y, supSet.FootHeight / 2f + supportStl.GetBaseOffset());
+
+        if (asBuilt)
+        {
+            beamEndPoint.Z = GetJointHeight(beamEndPoint.Z, supSet);
+            supportPoint = GetTipPoint(supportPoint, normal, supSet);
+        }
 
         return new() { supportPoint, beamEndPoint, baseCylinderEndPoint };
     }
